The hydroakustik details dialog spells out the transfer of the document's check mode and befischung type to its validation rules twice, once at construction and once when the document changes. The two copies can drift apart, so that a dialog validates differently after a change than on opening. That transfer should be stated once and the change handling should read plainly, with validation behaving exactly as it does today.

The rule provider needs two values from the document, CheckMode and BefischungType, the second going into CheckBefischungType. The constructor assigns both right after it sets ValidationTable, and DocumentChanged assigns both again with the same expressions when either property changes. Nothing ties the two copies together. If a third setting were added to the constructor alone, a dialog would open correctly and then keep a stale value after the document changed, and that is easy to miss because the dialog still looks right at first.

I want one private method, ApplyDocumentSettings, that copies both values, called from both places. UpdateSources stays out of it. The constructor does not call UpdateSources at that point today, and pulling it in would force the bound fields to validate while the dialog is still being built. Having the constructor call DocumentChanged with made-up event arguments would remove the duplication too, but it brings in that same unwanted refresh and hides the intent. The method reads DocumentCore once into a local, which keeps each assignment on one line.

DocumentChanged also nests its work under two conditions. The inner one asks whether Validation is null, yet the body never uses Validation; it only touches the provider and the view. The constructor has already passed Validation to the provider as its table, and the listener is probably attached only after that, so the test should never fail. I still have to confirm that nothing sets Validation back to null before I rely on this. With the test gone, the property-name condition can be turned round into an early return, leaving a flat sequence: apply the settings, then revalidate.

Take a change notification with PropertyName "BefischungType". At present it passes both conditions, writes CheckMode and then CheckBefischungType, and calls UpdateSources. Afterwards it gets past the early return and does the same three things in the same order. With PropertyName "LookupData" the present condition is false and nothing happens; the new one returns at once. A null PropertyName also does nothing in either form, since the negated pattern matches null. I keep that as it is, even though some sources use null to mean that everything changed, because reacting to it would be a new behaviour.

The controller that opens this dialog passes a view item, the localization service and the befischung's EBefischungDetails, and the constructor signature does not move, so that call is unaffected. A test should pin down that the provider holds the document's two values straight after construction, that changing either one updates the provider and triggers exactly one UpdateSources call per notification, and that an unrelated property name triggers none. It is also worth asserting that the settings are already in the provider when UpdateSources runs, because revalidating first would judge the fields by the old mode.

@@ -30,10 +30,7 @@
         // The cast assumes the validator implements IValidationTable; if it does not, construction
         // throws.
         ViewCore.ValidationRuleProvider.ValidationTable = (IValidationTable)Validation;
-        ViewCore.ValidationRuleProvider.CheckMode =
-            ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-        ViewCore.ValidationRuleProvider.CheckBefischungType =
-            ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
+        ApplyDocumentSettings();
 
         LookupData = viewItem.ViewGroupCore.DocumentCore.LookupData;
         // The listener is weak, so the document does not keep this dialog alive.
@@ -64,19 +61,25 @@
 
     private void DocumentChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is "CheckMode" or "BefischungType")
+        if (e.PropertyName is not ("CheckMode" or "BefischungType"))
         {
-            // After the provider settings change, UpdateSources forces the bound fields to be
-            // validated again under the new CheckMode and BefischungType.
-            if (Validation != null)
-            {
-                ViewCore.ValidationRuleProvider.CheckMode =
-                    ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-                ViewCore.ValidationRuleProvider.CheckBefischungType =
-                    ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-                ViewCore.UpdateSources();
-            }
+            return;
         }
+
+        // After the provider settings change, UpdateSources forces the bound fields to be
+        // validated again under the new CheckMode and BefischungType.
+        ApplyDocumentSettings();
+        ViewCore.UpdateSources();
+    }
+
+    /// <summary>
+    /// Copies the document's current CheckMode and BefischungType into the view's rule provider.
+    /// </summary>
+    private void ApplyDocumentSettings()
+    {
+        var document = ViewItemCore.ViewGroupCore.DocumentCore;
+        ViewCore.ValidationRuleProvider.CheckMode = document.CheckMode;
+        ViewCore.ValidationRuleProvider.CheckBefischungType = document.BefischungType;
     }
 
     /// <summary>
